The spring property constructors each fill the per-freedom stiffness and curve arrays in their own way, with the position of the rotational freedoms written as a bare 3, and the lock-up constructor repeats the single-stiffness assignment. Have the freedom layout and its filling stated once, so the constructors cannot drift apart. Constructor signatures and the resulting property values must stay exactly as they are.

StructPropSpring keeps a stiffness and a curve number for six freedoms in two parallel arrays, in the order x, y, z, xx, yy, zz. The constructor for translational or rotational springs computes an offset of 0 or 3 and writes three consecutive entries into each array. The constructor for all six freedoms ignores the arrays that the field initializers have already created and assigns two new ones. The lock-up constructor sets its two lock-up values and then writes the stiffness at index 0, which the plain stiffness constructor just above it already does.

None of this gives a wrong value today. The weakness is that the layout is known in several places: in the comment over the fields, in the bare 3, and in the order of two array literals. Anyone touching the layout or the pairing of a curve with its stiffness has to find each of them. I want one private method that writes three consecutive freedoms from a given start, with the two start positions named beside the arrays they index. The three-freedom constructor then calls it once and the six-freedom constructor calls it twice. The lock-up constructor chains to the stiffness constructor and keeps only what is its own.

I considered chaining the three-freedom constructor to the six-freedom one instead, but that needs a conditional on every one of the twelve stiffness and curve arguments, which is harder to read than the present code. The public shape also matters: the two constructors take their pairs in opposite orders, curve first in one and stiffness first in the other. Callers pass arguments positionally, for example when building a matrix spring, so I leave every signature alone and do the reordering inside the six-freedom constructor. The new method takes the curve first, and because a curve is an int and a stiffness a double, handing it a pair the wrong way round does not compile.

Take a rotational spring with curveX 2, x 100 and the other values zero. The present lines give an offset of 3, so mStiffness[3] is 100 and mCurves[3] is 2; the new lines start at the same position and store the same two values. For a lock-up spring with limits 0.01 and 0.02 and stiffness 500, mPosLockUp, mNegLockUp and mStiffness[0] come out as 0.01, 0.02 and 500 both ways. In the six-freedom case the arrays are now the ones from the initializers rather than replacements, but they are still fresh for each object and have length six.

A test should pin the order more than anything. Building a six-freedom spring with twelve distinct values and checking each array entry catches a swapped pair or a wrong start. Two three-freedom springs, one translational and one rotational, should show that the other three entries stay zero, and a lock-up spring should show its stiffness at index 0.

@@ -117,6 +117,8 @@
         internal TYPE mType = TYPE.GENERAL;
         internal int mAxis;
         internal double mDamping;
+        // Where the translational (x, y, z) and the rotational (xx, yy, zz) freedoms start in the arrays below.
+        const int FirstTranslation = 0, FirstRotation = 3;
         // x, y, z, xx, yy, zz
         internal double[] mStiffness = new double[6];
         internal int[] mCurves = new int[6];
@@ -130,23 +132,29 @@
         }
         internal StructPropSpring(int id, string name, Color col, int axis, StructSpringMatrix matrix, double damping) : this(id, name, col, axis, TYPE.MATRIX, damping) { mMatrix = matrix; }
         internal StructPropSpring(int id, string name, Color col, int axis, TYPE type, double stiffness, double damping) : this(id, name, col, axis, type, damping) { mStiffness[0] = stiffness; }
-        internal StructPropSpring(int id, string name, Color col, int axis, TYPE type, double posLockUp, double negLockUp, double stiffness, double damping) : this(id, name, col, axis, type, damping)
+        internal StructPropSpring(int id, string name, Color col, int axis, TYPE type, double posLockUp, double negLockUp, double stiffness, double damping) : this(id, name, col, axis, type, stiffness, damping)
         {
-            mPosLockUp = posLockUp; mNegLockUp = negLockUp; mStiffness[0] = stiffness;
+            mPosLockUp = posLockUp; mNegLockUp = negLockUp;
         }
         // Translational (x, y, z) or rotational (xx, yy, zz) stiffnesses, each after its curve number.
         internal StructPropSpring(int id, string name, Color col, int axis, bool translational, int curveX, double x, int curveY, double y, int curveZ, double z, double damping)
             : this(id, name, col, axis, TYPE.GENERAL, damping)
         {
-            int o = translational ? 0 : 3;
-            mStiffness[o] = x; mStiffness[o + 1] = y; mStiffness[o + 2] = z;
-            mCurves[o] = curveX; mCurves[o + 1] = curveY; mCurves[o + 2] = curveZ;
+            setFreedoms(translational ? FirstTranslation : FirstRotation, curveX, x, curveY, y, curveZ, z);
         }
+        // All six stiffnesses, each before its curve number.
         internal StructPropSpring(int id, string name, Color col, int axis, TYPE type, double x, int curveX, double y, int curveY, double z, int curveZ,
             double xx, int curveXX, double yy, int curveYY, double zz, int curveZZ, double damping) : this(id, name, col, axis, type, damping)
         {
-            mStiffness = new[] { x, y, z, xx, yy, zz };
-            mCurves = new[] { curveX, curveY, curveZ, curveXX, curveYY, curveZZ };
+            setFreedoms(FirstTranslation, curveX, x, curveY, y, curveZ, z);
+            setFreedoms(FirstRotation, curveXX, xx, curveYY, yy, curveZZ, zz);
+        }
+        // Sets the curve numbers and stiffnesses of the three consecutive freedoms that start at first.
+        void setFreedoms(int first, int curveX, double x, int curveY, double y, int curveZ, double z)
+        {
+            mCurves[first] = curveX; mStiffness[first] = x;
+            mCurves[first + 1] = curveY; mStiffness[first + 1] = y;
+            mCurves[first + 2] = curveZ; mStiffness[first + 2] = z;
         }
     }
     // Symmetric 6x6 spring stiffness matrix (x, y, z, xx, yy, zz).
